The session manager only ever works on the computer it runs on, because every call goes to the local terminal-services handle. An administrator who wants to see, disconnect, log off or message sessions on another terminal server from this console has no way to do it. It should be possible to point the manager at a named server and use the same operations there. A server name that cannot be resolved must never quietly fall back to the local sessions. No remote row should be marked as the caller's own session. Existing local use must behave exactly as it does today.

Today the class has one server handle, the static `ThisServer`, which is `IntPtr.Zero`, the value wtsapi32 reads as "the current server". `List`, `LogOff`, `Disconnect`, `SendMessage` and the private `Query` helper all pass it directly. Nothing in the class can address any other machine, and the header comment says so outright: it works on "the local computer's terminal-services sessions". The API underneath can do more than that. Every function the class imports except `WTSFreeMemory` already takes a server handle as its first argument. The missing piece is a way to obtain a handle for a named server and a way to release it afterwards.

The callers I know of create the manager with `new WtsSessionManager()`. One uses it once to list sessions, and the other, the server console form, keeps it in a field typed as `ISessionManager`. The parameterless constructor therefore has to stay and has to mean exactly what it means now. I am adding a second constructor that takes a server name, opens it with `WTSOpenServerW`, and keeps the handle in an instance field `_server`. The parameterless constructor sets `_server` to `ThisServer`, so a local manager sends the same zero handle to the same functions as before. I keep `ThisServer` as the named zero value rather than writing a bare `IntPtr.Zero` into the constructor.

I considered something smaller: a server-name parameter on `List` alone. That does not work well. `LogOff`, `Disconnect` and `SendMessage` take only a session id, and a session id means nothing without the server it belongs to. A caller that lists remote sessions and then logs one off needs both calls to reach the same server. Holding the handle on the instance gives that for free, and it also avoids reopening the server for every call.

A handle from `WTSOpenServerW` has to be closed with `WTSCloseServer`. That makes the class `IDisposable`. `Dispose` closes the handle only when `_remote` is set, because the zero handle was never opened and must not be closed. A `_closed` flag makes a second `Dispose` do nothing, so the handle is never closed twice. For a local manager `Dispose` has no effect at all, so the form that keeps a local manager in a field and probably never disposes it loses nothing. Adding `IDisposable` to the class does not change the `ISessionManager` contract the form relies on.

Opening a server is less clear-cut than it looks. The documentation says that on failure `WTSOpenServerW` returns a handle that is not valid, and that validity shows only when the handle is used. So a name that is unreachable usually fails on the first real call, and `List` already turns that into a `Win32Exception` with the last Windows error. The case I care about more is a zero handle coming back. Zero is exactly the current-server handle, so storing it would silently turn a "remote" manager into a local one and list or log off the wrong machine's sessions. The constructor therefore throws a `Win32Exception` from `Marshal.GetLastWin32Error()` whenever the handle is zero. A blank or null name is refused earlier with an `ArgumentException`, because passing it on would produce either an error or that same silent local meaning.

The current-session marking needs its own decision. `List` queries `WtsSessionId` for `CurrentSession`, which is -1 and stands for the session this process runs in, then compares each row's id with the result to set `IsCurrent`. The process runs in a session on the local computer. On a remote server that query either fails or, more likely, gives back a local session number that may match an unrelated remote row. In that case a remote user's session would be flagged as the operator's own, which is worse than marking nothing. For a remote manager, `List` now skips the query and uses -1. The existing comment already explains that -1 matches no row, so every remote row gets `IsCurrent` false. I am extending that comment and the summary on `CurrentSession` to say why the remote case skips the query.

`Query` is static today because the server handle was static. It now reads `_server`, so it becomes an instance method. Its only callers are the lambdas and direct calls inside `List`, which is itself an instance method, so nothing else changes there. `Time` stays static because it never touches the server. The buffer handling in `Query`, returning the fallback without calling `read` on failure and freeing the buffer in `finally`, stays exactly as it is.

`LogOff`, `Disconnect` and `SendMessage` keep their signatures, their `false` wait arguments, their byte-length arithmetic and their `Win32Exception` on failure. Only the handle they pass changes, from `ThisServer` to `_server`. For a local manager that is still zero, so these calls behave as before. For a remote manager they act on that server's session with the given id, which is the point of the feature.

Take a local example: `new WtsSessionManager().List()` on a machine with sessions 0, 1 and 2, with this process in session 1. Today the enumeration runs against handle zero, the current-session query returns 1, and only the row with id 1 gets `IsCurrent` true. After the change `_server` is zero and `_remote` is false, so the same query runs and the same single row is marked. The account names, client names, times and `IsRemote` values come from the same queries against the same handle, so the result is identical.

Now a remote example: `new WtsSessionManager("ts01").List()` run from local session 1, against a server whose sessions are 0, 1 and 5. Today there is no way to express that call at all. If I had only swapped the handle and left the current-session query in place, it would plausibly give 1 and mark the remote row with id 1 as current, which is wrong. With the new lines `current` is -1 without any query, and all three rows come back with `IsCurrent` false. `IsRemote`, the names and the times are read from the remote server through `Query`. A row whose details fail to load still appears with empty names and null times, exactly as the header comment promises for local rows.

Both header comments need rewording because they describe a local-only class: the file header and the class summary. The file header also gains a sentence saying that no remote session is marked current and that `Dispose` closes the opened handle. The P/Invoke declarations for the two new functions follow the existing pattern. `WTSOpenServerW` uses `CharSet.Unicode` and `SetLastError = true`, like `WTSSendMessageW`, so the zero-handle check can report the real error. `WTSCloseServer` has no error to report, so like `WTSFreeMemory` it is declared without `SetLastError`.

I am leaving out a finalizer. The class holds one handle that the caller opens on purpose, and the sibling code style keeps things minimal. A caller that opens a remote manager is expected to dispose it, and the documentation of `_remote` and `Dispose` makes the ownership plain. I am also not adding a way to change the server after construction. One server per instance keeps the meaning of session ids stable across calls.

A test should pin down three things. First, the parameterless constructor must keep `IsCurrent` working and must send zero as the handle, which can be checked by comparing `List` results before and after on the same machine. Second, a blank name must throw `ArgumentException` before any native call. Third, a remote manager's `List` must return no row with `IsCurrent` true, even when a remote id coincides with the local session id. A test against a real second server is environment-dependent, but disposing a local manager twice and a remote manager twice should both complete without error in any environment where the server name resolves.

@@ -1,9 +1,11 @@
 /*
- * Reads and acts on the local computer's terminal-services sessions. List enumerates the session
- * rows once, fills each UserSession through Query, and frees the enumeration buffer only after all
- * rows are copied. A failed enumeration or a failed action throws Win32Exception with the last
- * Windows error. A failed per-session query only gives a fallback, so a session whose details
- * cannot be read still appears, with empty names and no times.
+ * Reads and acts on the terminal-services sessions of the local computer or, when built with a server
+ * name, of another terminal server. List enumerates the session rows once, fills each UserSession
+ * through Query, and frees the enumeration buffer only after all rows are copied. A failed
+ * enumeration or a failed action throws Win32Exception with the last Windows error. A failed
+ * per-session query only gives a fallback, so a session whose details cannot be read still appears,
+ * with empty names and no times. On a remote server no session is marked current, and Dispose
+ * closes the handle opened for it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,13 +13,22 @@
 
 namespace IxlaTec;
 
-/// <summary>The sessions on this computer, through the Windows Terminal Services API (wtsapi32.dll).</summary>
-internal sealed class WtsSessionManager : ISessionManager
+/// <summary>
+/// The sessions on this computer or on a named terminal server, through the Windows Terminal Services
+/// API (wtsapi32.dll).
+/// </summary>
+internal sealed class WtsSessionManager : ISessionManager, IDisposable
 {
     private static readonly IntPtr ThisServer = IntPtr.Zero;
+    /// <summary>The handle every call goes to: ThisServer for the local computer, or one opened by name.</summary>
+    private readonly IntPtr _server;
+    /// <summary>True when _server was opened by WTSOpenServerW and so must be closed by Dispose.</summary>
+    private readonly bool _remote;
+    private bool _closed;
     /// <summary>
     /// Stands for the session this process runs in; List compares each row's id with it to set
-    /// IsCurrent.
+    /// IsCurrent. That session lives on the local computer, so List does not ask for it on a remote
+    /// server.
     /// </summary>
     private const int CurrentSession = -1;
     private const int WtsSessionId = 4;
@@ -26,6 +37,27 @@
     private const int WtsClientProtocolType = 16;
     private const int WtsSessionInfo = 24;
     private const int MbOk = 0;
+
+    /// <summary>Works on the sessions of the local computer.</summary>
+    public WtsSessionManager()
+    {
+        _server = ThisServer;
+    }
+
+    /// <summary>
+    /// Works on the sessions of the named terminal server, given by its NetBIOS or DNS name.
+    /// WTSOpenServerW may hand back a handle even for a server it cannot reach, so such a name usually
+    /// fails on the first call, as a Win32Exception; a zero handle is refused here, because it would
+    /// silently mean the local computer.
+    /// </summary>
+    public WtsSessionManager(string serverName)
+    {
+        if (string.IsNullOrWhiteSpace(serverName))
+            throw new ArgumentException("A server name is required.", nameof(serverName));
+        _server = WTSOpenServerW(serverName);
+        if (_server == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+        _remote = true;
+    }
 
     /// <summary>
     /// Must match WTS_SESSION_INFOW in field order and size, because List steps through the native
@@ -57,6 +89,12 @@
         public long ConnectTime, DisconnectTime, LastInputTime, LogonTime, CurrentTime;
     }
 
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr WTSOpenServerW(string serverName);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSCloseServer(IntPtr server);
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSEnumerateSessionsW(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
 
@@ -80,10 +118,11 @@
     {
         // When the call fails there is no buffer yet, so this throw stays ahead of the try that
         // frees it.
-        if (!WTSEnumerateSessionsW(ThisServer, 0, 1, out var rows, out var count))
+        if (!WTSEnumerateSessionsW(_server, 0, 1, out var rows, out var count))
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        // If this query fails, -1 matches no row, so no session is marked current.
-        var current = Query(CurrentSession, WtsSessionId, Marshal.ReadInt32, -1);
+        // If this query fails, -1 matches no row, so no session is marked current. On a remote server
+        // the session this process runs in is not among the rows, so the query is skipped and -1 used.
+        var current = _remote ? -1 : Query(CurrentSession, WtsSessionId, Marshal.ReadInt32, -1);
         var sessions = new List<UserSession>();
         try
         {
@@ -121,12 +160,23 @@
 
     public void LogOff(int sessionId)
     {
-        if (!WTSLogoffSession(ThisServer, sessionId, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!WTSLogoffSession(_server, sessionId, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
     public void Disconnect(int sessionId)
     {
-        if (!WTSDisconnectSession(ThisServer, sessionId, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!WTSDisconnectSession(_server, sessionId, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// Closes the handle opened for a named server; for the local computer there is nothing to close.
+    /// A second call does nothing, so the handle is closed once.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!_remote || _closed) return;
+        _closed = true;
+        WTSCloseServer(_server);
     }
 
     /// <summary>
@@ -135,7 +185,7 @@
     public void SendMessage(int sessionId, string title, string text)
     {
         // The lengths are in bytes; the box is shown without waiting for the user to close it.
-        if (!WTSSendMessageW(ThisServer, sessionId, title, title.Length * 2, text, text.Length * 2, MbOk, 0, out _, false))
+        if (!WTSSendMessageW(_server, sessionId, title, title.Length * 2, text, text.Length * 2, MbOk, 0, out _, false))
             throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
@@ -143,9 +193,9 @@
     /// The buffer is freed even if read throws, so read must copy out everything it needs; a failed
     /// query returns the fallback without calling read.
     /// </summary>
-    private static T Query<T>(int sessionId, int infoClass, Func<IntPtr, T> read, T fallback)
-    {
-        if (!WTSQuerySessionInformationW(ThisServer, sessionId, infoClass, out var buffer, out _)) return fallback;
+    private T Query<T>(int sessionId, int infoClass, Func<IntPtr, T> read, T fallback)
+    {
+        if (!WTSQuerySessionInformationW(_server, sessionId, infoClass, out var buffer, out _)) return fallback;
         try { return read(buffer); }
         finally { WTSFreeMemory(buffer); }
     }
